SetSize drops a size it could apply when the element has no parent. If the anchors stretch on one axis only, for example a row that fills its container's width but has a fixed height, a call made before the row is parented logs the error and changes nothing, so the fixed height is lost too. That height never depends on a parent.

The axis that does not stretch should take the requested value even without a parent. The stretched axis should stay as it is and the error should still be logged. Results for elements with a parent must not change.

SetSize takes the width and height an element should end up with and finds the sizeDelta that produces them. When the two anchors coincide, sizeDelta is the size itself. When they are apart, the parent's size times the anchor distance has to be taken off first. That second case is the only one in which the parent matters.

The arithmetic already treats the axes separately: width is corrected only if minX differs from maxX, and height only if minY differs from maxY. The check before it does not. It compares anchorMin and anchorMax as whole vectors, so one stretched axis is enough to get past the shortcut, and the code then asks for a parent on behalf of both axes. If there is none, it logs the error and returns with sizeDelta untouched. The axis that never needed a parent is thrown away with the one that did.

Take a row with anchorMin (0, 0.5), anchorMax (1, 0.5) and sizeDelta (0, 100), not yet parented, and call SetSize with 300 and 80. The anchors differ, the parent is missing, and the present lines leave sizeDelta at (0, 100). The height of 80 is known and valid, yet it is lost. If the row is parented afterwards, it is still 100 high. With the new lines the same call logs the same error and leaves sizeDelta at (0, 80): x is kept because 0 and 1 differ, and y is taken from the argument because both anchors are 0.5.

The same row under a parent 800 wide and 600 high shows what must not move. Today finalWidth becomes -1 * (800 * 1 - 300), which is -500, and finalHeight stays 80, so sizeDelta is (-500, 80). The new path reaches the same pair, because the formula is the same and only the place it is evaluated changes.

In the missing-parent branch I start from the current sizeDelta, overwrite x only when the x anchors are equal, do the same for y, and assign the result. Starting from the current value matters. Writing the requested width into x on the stretched axis would look helpful, but it would be wrong as soon as the row gets a parent: 300 would then be added to the anchored span instead of being the final width. Leaving that axis alone is what happens now, and it is the honest answer when the parent's size is unknown.

I considered treating a missing parent as one of size (0, 0), which is how a plain Transform parent already comes out of GetSize. That would make the branch disappear, but it would also silence the error and store a stretched value that is only right while the element stays detached. The error message points callers to SetSizeWithParentSize for exactly this situation, so I keep the error and its wording. The message says the size cannot be set, which is slightly too broad once one axis is applied, but it still names the right remedy for the axis that was skipped, and changing the text is not part of this.

The error stays even when one axis succeeds, because the call as a whole is still not satisfied: the width of 300 was not applied. A caller who cares only about the height will keep seeing the message. That is no noisier than today, and dropping it would hide a real misuse on the other axis.

When both axes stretch and there is no parent, neither condition holds, and the branch writes back the sizeDelta it just read. The outcome is the same as now: the error and an unchanged size. When both anchors coincide, the shortcut above returns first without looking at the parent, and it passes the arguments straight through. The per-axis tests use exact float comparison, in line with the minX and minY conditions in the existing arithmetic, so the two paths agree on which axis counts as stretched.

With the missing-parent case handled inside SetSize, what remains for the parented case is the calculation that the Transform overload of SetSizeWithParentSize already performs from parent dimensions given as arguments. Its two branches are -1 times the parent's size multiplied by the anchor distance, minus the requested size, which matches the SetSize branches term for term. I therefore hand over to it with parentSize.x and parentSize.y rather than keep a second copy of the axis rule. The rule for which axis needs the parent has just proved easy to get half right, and a single copy of the formula leaves less to drift. The argument is a RectTransform, so the call binds to the Transform overload and not to those for GameObject or UIBehaviour.

finalWidth and finalHeight have no purpose in SetSize after that, so the shortcut uses width and height directly. Several comments need to follow. The opening comment says the Transform overloads hold the anchor arithmetic, and the GameObject overload of SetSize says something similar; both should now point to the right place. The comment above the missing-parent check claims sizeDelta is left unchanged, which stops being true for a fixed axis. The worked width example stays in SetSize, since it explains the result callers get, and the height example moves next to the height formula.

The visible difference for callers is confined to one situation: no parent, with exactly one axis stretched. Code that calls SetSize there and relies on the fixed axis keeping its old value would notice, but such reliance is unlikely, because the argument states the size wanted. Code that works around the loss by setting the height separately probably still ends with the same height.

A test should pin the detached row above, expecting the error and (0, 80), and its mirror with only y stretched, where x takes the argument and y is kept. A third case with both axes stretched and no parent should expect the error and an unchanged sizeDelta. For the parented path, the 800 by 600 example should give (-500, 80), and a fully stretched child of the same parent asked for 300 by 200 should give (-500, -400). A plain Transform parent deserves one case as well, where the size counts as (0, 0) and sizeDelta equals the requested values.

@@ -5,8 +5,9 @@
  * forwards to the object's transform. Most RectTransform helpers first cast the transform; if it
  * is a plain Transform, setters do nothing and getters report zero, so a caller cannot tell a
  * missing RectTransform from a real zero. The GameObject and UIBehaviour overloads of SetSize,
- * SetSizeWithParentSize and GetSize only cast and then call the Transform overload, which holds
- * the anchor arithmetic.
+ * SetSizeWithParentSize and GetSize only cast and then call the Transform overload. The anchor
+ * arithmetic is in the Transform overload of SetSizeWithParentSize, which SetSize also uses once
+ * it has the parent's size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -620,8 +621,8 @@
     // 设置sizeDelta使得width和height成为最终的宽高,所以传入的width和height跟RectTransform面板上的width和height是一致的
     public static void SetSize(this GameObject go, float width, float height)
     {
-        // A non-UI object returns early; a UI element goes to the Transform overload, which does
-        // the anchor arithmetic.
+        // A non-UI object returns early; a UI element goes to the Transform overload, which looks
+        // at the anchors and the parent.
         var rt = go.transform as RectTransform;
         if (rt == null)
         {
@@ -648,63 +649,47 @@
             return;
         }
 
-        // Anchors are read before any change, because the formula below depends on how far apart
-        // they are on each axis.
+        // The anchors decide which axes need the parent's size: an axis whose two anchors coincide
+        // does not stretch and never depends on the parent.
         var anchorMin = rt.anchorMin;
         var anchorMax = rt.anchorMax;
 
-        // 设置了宽高
-        float finalWidth = width;
-        float finalHeight = height;
-
         // anchorMin和anchorMax相等时直接设置即可，否则需要计算父节点大小来设置
         if (anchorMin == anchorMax)
         {
             // With matching anchors the rect does not stretch with the parent, so sizeDelta is the
             // size itself and the parent is never looked up.
-            rt.sizeDelta = new Vector2(finalWidth, finalHeight);
+            rt.sizeDelta = new Vector2(width, height);
             return;
         }
 
         // 父节点的大小
         var parent = rt.parent;
-        // With no parent, the parent's size cannot be known, so this logs an error and leaves
-        // sizeDelta unchanged.
+        // With no parent, a stretched axis cannot be worked out, so this logs an error and leaves
+        // sizeDelta unchanged on that axis. An axis whose anchors coincide does not need the
+        // parent and still takes the value given.
         if (!parent)
         {
             Debug.LogError("当前不存在父节点，无法设置大小，请使用SetSizeWithParentSize设置大小");
+            var sizeDelta = rt.sizeDelta;
+            if (anchorMin.x == anchorMax.x)
+            {
+                sizeDelta.x = width;
+            }
+            if (anchorMin.y == anchorMax.y)
+            {
+                sizeDelta.y = height;
+            }
+            rt.sizeDelta = sizeDelta;
             return;
         }
         // The parent's current rect size is used. A parent that is a plain Transform gives (0, 0),
         // and then sizeDelta is set to the requested width and height.
         var parentSize = GetSize(parent);
 
-        // 计算finalWidth,公式为：
-        // width = parentWidth * (anchorMax.x - anchorMin.x) + sizeDelta.x
-        // sizeDelta = width - parentWidth * (anchorMax.x - anchorMin.x)
-
-        float minX = anchorMin.x;
-        float minY = anchorMin.y;
-        float maxX = anchorMax.x;
-        float maxY = anchorMax.y;
-
-        // Each axis is handled on its own. An axis whose anchors coincide keeps the value given as
-        // is, even when the other axis stretches.
-        if (minX != maxX)
-        {
-            // Worked example: parent width 800, anchors x 0 to 0.5 and width 300 give 300 - 800 *
-            // 0.5 = -100. The rect is 400 from the anchors minus 100, so 300 wide.
-            finalWidth = -1f * (parentSize.x * (maxX - minX) - width);
-        }
-
-        if (minY != maxY)
-        {
-            // Height follows the same rule: parent height 600, anchors y 0.25 to 0.75 and height
-            // 200 give 200 - 300 = -100.
-            finalHeight = -1f * (parentSize.y * (maxY - minY) - height);
-        }
-
-        rt.sizeDelta = new Vector2(finalWidth, finalHeight);
+        // Worked example: parent width 800, anchors x 0 to 0.5 and width 300 give 300 - 800 * 0.5
+        // = -100. The rect is 400 from the anchors minus 100, so 300 wide.
+        SetSizeWithParentSize(rt, width, height, parentSize.x, parentSize.y);
     }
 
 
@@ -769,13 +754,16 @@
 
         if (minX != maxX)
         {
-            // Same formula as SetSize: parentWidth 1000, anchors x 0.1 to 0.9 and width 700 give
-            // 700 - 800 = -100.
+            // Each axis is handled on its own. An axis whose anchors coincide keeps the value
+            // given as is. parentWidth 1000, anchors x 0.1 to 0.9 and width 700 give 700 - 800 =
+            // -100.
             finalWidth = -1f * (parentWidth * (maxX - minX) - width);
         }
 
         if (minY != maxY)
         {
+            // Height follows the same rule: parentHeight 600, anchors y 0.25 to 0.75 and height
+            // 200 give 200 - 300 = -100.
             finalHeight = -1f * (parentHeight * (maxY - minY) - height);
         }
 
